When a saved level is loaded, the hungry cat's view switches to the cell view that now stands for its cell, but everything already drawn for the cat stays behind on the previous one. If the two differ, the background, mouth and animated clip are in the wrong place, and a phase-four cat can fail when its idle loop starts. After a load, the cat should appear complete on its current cell view, with the same offsets and size as before. Loads where the cell view does not change should look exactly as they do today.

InitCellViewAfterLoadFromSave does exactly one thing today: it replaces the cellView field with whatever PlayPanel's cellsLayer holds for the cell at the same row and column. That is a change of reference only. Nothing in the scene moves, although the cat is made of objects that were parented to the earlier cell view at the moment they were created. So the field and the scene hierarchy can disagree from that point on.

The background and the mouth show this most plainly. Both are instantiated, parented to cellView.transform, and given a local scale of one and a local position of zero. HungryCatData adds this component to a cell view's game object and then calls Create, CreateBackground and CreateMouth once each, so nothing there places them a second time. The background is worse off than the mouth, because its transform lives only in a local variable, and the class has no handle with which to move it later.

The phase-four case goes beyond looks. PlayStay checks for the extra body with cellView.transform.Find("cat_4").Find(...), so it assumes a child called cat_4 sits under the current cell view. That child is probably the phase-four clip itself. If the field points at a new view while the clip still hangs on the old one, the first Find returns null and the second call on it throws a NullReferenceException, right after mc.Play has started the idle segment.

Some numbers make the placement concrete. Say the old cell view is at world x 0, the new one at world x 200, both unrotated with scale one. The background has local position zero, so it is drawn at x 0. Under the present code it is still at x 0 after the load, 200 units away from its cell. With the parts carried over it keeps local position zero under the new parent and is drawn at x 200. The mouth goes the same way, and that matters for feeding, since FeedCatAnimator aims at the mouth's children.

Assigning a new parent is not enough by itself. In Unity, setting transform.parent preserves the world position and scale and recomputes the local values, so in the same example the background would end up at local x -200 and look as if it had never moved. I therefore read each part's local position and scale first and write them back after the parent is set. Reading them from the part, rather than assuming zero and one, also means that the clip keeps whatever offset it was given, and that a load returning the same cell view changes neither its offset nor its scale.

I considered destroying the parts and creating them again on the new view. That would give HungryCatMouthTransform a different transform, and anything holding the earlier one would be left with a dead reference. It would also restart the clip and involve the pool for no gain. Another option is to have PlayStay tolerate a missing cat_4, but that only hides the exception and leaves the drawing on the wrong cell. Moving the existing objects deals with the cause, and the public property keeps returning the same object.

The clip needs more care than the other two, because it is pooled. ChangeView already returns the old clip only while it is active, which suggests that an inactive clip may have gone back to its pool some other way. Pulling such a clip onto this cell could take it from where the pool keeps it. I apply the same condition to the move, and I want both places to ask one shared question so that the rule cannot drift apart. ChangeView's own result does not change by this.

The background or mouth may also be absent when the load step runs, either because it has not been created yet or because it was destroyed together with the previous cell view. Unity's null comparison covers both situations, so a missing part is simply skipped. I also avoid touching the previous view's transform at all, since that view may already be destroyed by then. The component itself stays on the game object it was added to; whether that object outlives a load is decided elsewhere and still has to be checked there.

The two creation methods and the move share the same final steps: set the parent, then the local scale and position. Putting that in one private place keeps them consistent, and creation still ends with scale one and position zero. PlayStay needs no new logic, only a note that its lookup relies on the clip being under the current cell view.

A test should build two cell views at different positions, create a cat on the first, make the lookup return the second and run the load step. It should then check that background, mouth and active clip are children of the second view with unchanged local position and scale, and that HungryCatMouthTransform is still the same object. A phase-four cat should then enter PlayStay without an exception and without gaining a second body. Two further cases are worth pinning: a lookup that returns the same view, and an inactive clip, which must keep its parent.

@@ -14,6 +14,7 @@
 
     private MovieClip mc;
 	private MovieClipPoolHelper currentPool;
+	private Transform backgroundTransform;
 
 	private HungryCatData catData;
     private CellView cellView;
@@ -32,9 +33,9 @@
     public void CreateBackground()
 	{
 		var go = Instantiate(Resources.Load(BACKGROUND_PREFAB_NAME)) as GameObject;
-		go.transform.parent = cellView.transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
+		// Kept so that the background can follow the cat to another cell view.
+		backgroundTransform = go.transform;
+		AttachToCellView(backgroundTransform, Vector3.zero, Vector3.one);
 	}
 
 	public void CreateMouth()
@@ -43,9 +44,7 @@
 		// FeedCatAnimator aims at the mouth's child for the cat's phase, so the mouth prefab needs
 		// one child per phase, in phase order.
 		HungryCatMouthTransform = go.transform;
-		HungryCatMouthTransform.parent = cellView.transform;
-		HungryCatMouthTransform.localScale = Vector3.one;
-		HungryCatMouthTransform.localPosition = Vector3.zero;
+		AttachToCellView(HungryCatMouthTransform, Vector3.zero, Vector3.one);
 	}
 
     public void InitCellViewAfterLoadFromSave()
@@ -53,12 +52,48 @@
         // Rebinds to the cell view that cellsLayer now holds for the cell at the same row and
         // column in the current level data.
         cellView = PlayPanel.instance.cellsLayer.cellViews[LevelScene.levelData.cells.matrix[cellView.cell.row][cellView.cell.col]];
+
+        // The parts drawn so far may still hang on the previous cell view, so they are brought
+        // over to the current one.
+        if (IsClipInUse())
+        {
+            MoveToCellView(mc.transform);
+        }
+        MoveToCellView(backgroundTransform);
+        MoveToCellView(HungryCatMouthTransform);
+    }
+
+    // A clip that is not active may already be back in its pool, so it must be left alone.
+    private bool IsClipInUse()
+    {
+        return mc != null && mc.gameObject.activeSelf;
+    }
+
+    // Keeps the part's own offset and scale, so it looks the same on the current cell view.
+    // A part that was never created, or was destroyed with the previous cell view, is skipped.
+    private void MoveToCellView(Transform part)
+    {
+        if (part == null)
+        {
+            return;
+        }
+
+        AttachToCellView(part, part.localPosition, part.localScale);
+    }
+
+    // Setting the parent keeps the world position and scale and recomputes the local ones, so
+    // the local values are written after it.
+    private void AttachToCellView(Transform part, Vector3 localPosition, Vector3 localScale)
+    {
+        part.parent = cellView.transform;
+        part.localScale = localScale;
+        part.localPosition = localPosition;
     }
 
     public void ChangeView()
 	{
 		// The old clip goes back to the pool it came from only while it is active.
-		if(mc != null && mc.gameObject.activeSelf)
+		if(IsClipInUse())
 		{
 			mc.Stop();
 			currentPool.Push(mc);
@@ -77,7 +112,8 @@
 		mc.Play("_stay", "_eat");
 
         // The body is added only once, under the child named cat_4; its name is set so this lookup
-        // finds it next time.
+        // finds it next time. The lookup needs the clip to be under the current cell view, which
+        // is why InitCellViewAfterLoadFromSave moves the clip along.
         if (catData.CurrentPhase == HungryCatManager.CAT_PHASE_4 && cellView.transform.Find("cat_4").Find(BODY_FOR_4_PHASE_PREFAB_NAME) == null)
         {
             var body = Instantiate(Resources.Load(BODY_FOR_4_PHASE_PREFAB_NAME)) as GameObject;
